The safety phrase lookup silently leaves out phrases that are already used and phrases that belong to another version. Input screens also fetch a single phrase by its key, and for that phrase they have no way to learn whether the lookup would offer it, or which rule keeps it out. They would have to repeat the rules themselves and could drift from the list.

Callers should be able to ask, for one phrase and one filter, whether it is offered and, if not, why. The answer must always agree with the list, whose contents stay exactly as today.

The rules that decide what the lookup offers sit inside the loop of GetDisplayableEntities. A phrase is left out when its Id is in SafetyPhrasesEverUsedIds, and otherwise when both it and the filter carry a version and the two differ. The method is protected and works on a whole sequence, so the only trace of a decision is that a phrase is missing from the result. Which of the two rules dropped it is lost as soon as the loop moves on.

That matters because the input modules for fertilizer, phyto and other supplies call GetEntity with the key of the current value and get a phrase back without handing over any filter. If such a screen wants to tell the user that the phrase is already used, or that it belongs to another version, it has to write both conditions again. The version condition in particular is easy to copy wrongly, since a missing version on either side means the phrase is kept.

I therefore want the decision in one public place that returns a reason, with the list built on top of it. A plain yes or no would be shorter, but it would leave the screen guessing between two quite different messages. A small enum with None, NoFilter, AlreadyUsed and OtherVersion says everything the present rules can say. The alternative of having callers run GetEntities and search the result for an Id gives no reason either, and it probably involves loading as well, which is a lot for a question about one phrase.

The method, GetExclusion, can be static, because it depends only on the phrase and the filter passed in. The provider is application-scoped, so I do not want to remember the last filter or the last reason on the instance, where one screen could read another's answer. Nesting the enum in the provider keeps it beside the rules it describes.

Take a filter with Version 2 and a used list holding only 5. Phrase 7 at version 3 passes the used check today, meets the version mismatch and is skipped by the continue. With the new method it yields OtherVersion, so the loop still does not add it, and a screen can now name the cause. Phrase 9 with no version is added today; it yields None and is still added.

Phrase 5 at version 3 breaks both rules. The loop tests the used list first, so I keep that order and return AlreadyUsed, and the comment on the method says that this reason wins. For the list the order makes no difference, but a caller showing a message needs it to be settled. If the filter's Version is null, no phrase can be OtherVersion, just as today.

A null filter gives an empty list at present, so no phrase is offered at all. Answering None there would contradict the list, which is why NoFilter exists. The loop only runs with a filter, so it never meets that value itself. A null phrase fails on its Id today when the filter is set, and I leave that alone. GetEntity probably returns null for an unknown key, which still has to be checked, so a caller should deal with that before asking for a reason. I also leave a filter whose used list is null as it is, since that is a separate matter from explaining the rules.

Tests should pin each reason: a used Id, differing versions, a version missing on the phrase, a version missing on the filter, equal versions, a null filter, and a phrase that breaks both rules. One more test should run a mixed set through the list and confirm that it holds exactly the phrases whose reason is None, in their incoming order. That last one guards the agreement between the two answers, which is the point of the work. The opening comment of the file should also mention that the question can now be asked for a single phrase.

@@ -2,6 +2,7 @@
  * Supplies safety phrases to a lookup. LoadEntities fetches the raw phrases through the supply
  * load service. GetDisplayableEntities then narrows that set with the same
  * LookupSafetyPhraseFilter, dropping already-used phrases and phrases from another version.
+ * GetExclusion applies the same rules to a single phrase and tells which one keeps it out.
  */
 namespace Lanlavik.PV.Core.Supply
 {
@@ -23,11 +24,50 @@
         public static readonly BusinessDataProviderDescription<LookupSafetyPhraseDataProvider> ContextDescription =
             new BusinessDataProviderDescription<LookupSafetyPhraseDataProvider>(scope: Lanlavik.ComponentModel.ObjectScope.Application);
 
+        /// <summary>
+        /// Reason why the lookup does not offer a phrase. None means that the phrase is offered.
+        /// </summary>
+        public enum SafetyPhraseExclusion
+        {
+            None,
+            NoFilter,
+            AlreadyUsed,
+            OtherVersion
+        }
+
         protected override IEnumerable<LookupSafetyPhrase> LoadEntities(LookupSafetyPhraseFilter parameters, LoadingKind loadingKind, out BusinessResult businessResult)
         {
             // The service also fills businessResult, which the lookup module checks for violations
             // before using the list.
             return ServiceProviderHelper<ILoadSupplyService>.Instance.LoadSafetyPhrases(parameters, out businessResult);
+        }
+
+        /// <summary>
+        /// Tells why the lookup would leave out the given phrase under the given filter.
+        /// AlreadyUsed wins when the phrase also belongs to another version.
+        /// </summary>
+        public static SafetyPhraseExclusion GetExclusion(LookupSafetyPhrase safetyPhrase, LookupSafetyPhraseFilter parameters)
+        {
+            // Without a filter the lookup list is empty, so no phrase is offered.
+            if (parameters == null)
+            {
+                return SafetyPhraseExclusion.NoFilter;
+            }
+
+            if (parameters.SafetyPhrasesEverUsedIds.Contains(safetyPhrase.Id))
+            {
+                return SafetyPhraseExclusion.AlreadyUsed;
+            }
+
+            // A version mismatch excludes a phrase only when both versions are set.
+            // With filter Version 2, a phrase at version 3 is excluded, while a
+            // phrase with no version is offered.
+            if (safetyPhrase.Version != null && parameters.Version != null && safetyPhrase.Version != parameters.Version)
+            {
+                return SafetyPhraseExclusion.OtherVersion;
+            }
+
+            return SafetyPhraseExclusion.None;
         }
 
         protected override IEnumerable<LookupSafetyPhrase> GetDisplayableEntities(IEnumerable<LookupSafetyPhrase> values, LookupSafetyPhraseFilter parameters)
@@ -44,17 +84,8 @@
                 {
                     foreach (LookupSafetyPhrase safetyPhrase in values)
                     {
-                        // Any phrase whose Id appears in SafetyPhrasesEverUsedIds is left out.
-                        if (!parameters.SafetyPhrasesEverUsedIds.Contains(safetyPhrase.Id))
+                        if (GetExclusion(safetyPhrase, parameters) == SafetyPhraseExclusion.None)
                         {
-                            // A version mismatch drops a phrase only when both versions are set.
-                            // With filter Version 2, a phrase at version 3 is skipped, while a
-                            // phrase with no version is kept.
-                            if (safetyPhrase.Version != null && parameters.Version != null && safetyPhrase.Version != parameters.Version)
-                            {
-                                continue;
-                            }
-
                             returnedValues.Add(safetyPhrase);
                         }
                     }
